A record list gets its loading or empty-list text only when a full load starts, completes or aborts while that list already exists. A list created in the middle of a full load misses the loading text, and one created while nothing runs is given no empty-list text until some later load ends. A new list should carry the right text from the start. Where full loads from several data model controllers overlap, the loading text should stay until the last one ends, and unregistering a controller mid-load should count as its load ending. Titles should keep refreshing as they do now.

The list message is driven purely by events today. dataModelCtrl_ProcessStarted walks viewViewModels.Values and gives each list its loading text, and the completed and aborted handlers walk the same values and give each its empty-list text. A list that is not in the dictionary at that moment gets nothing, and nothing remembers that the event happened.

That leaves a hole in the interface CreateViewModel. When GetViewModel returns null it builds a list, stores it with SetViewViewModel and returns it, and no message is assigned between building and returning. The private building step fills in only the title, type, records and visibility, so the message keeps whatever the view model starts with. The main view asks for its lists through this very method, while the refresh controller is registered separately, so the order of the two is not something this class should lean on.

Take a ReadyToDelete list requested after a full load has started and before it completes. Under the present lines the started handler has already run over a dictionary without that type, so the new list never receives GetListViewLoadingListMessage(ReadyToDelete); its first message arrives only when the load ends. Under the new lines the load is remembered, creation sees one running entry, and the list carries the loading text at once. With no load running, the same request yields the ReadyToDelete empty-list text immediately instead of nothing.

The missing piece is therefore state: which full loads are running. A single boolean is the smallest answer, but more than one data model controller can be registered, and with a flag the first to finish would clear it for everyone. The handlers have that flaw already: if controllers A and B both start and A completes, every list switches to its empty-list text although B is still working. A counter handles overlap, but it drifts if a controller ever raises both aborted and completed for one load, or ends a load whose start was never observed.

I prefer a set of the controllers whose full load is running, keyed by the event sender. Adding or removing the same one twice is harmless, and an end without a start simply removes nothing. In the A and B example the set holds two entries, then one after A completes, so the loading text stays; when B ends it is empty and the empty-list text returns. This assumes the sender is the controller itself, which is the usual event convention but is worth checking in the implementations. A controller that runs two full loads of its own at once would count as one, which seems acceptable.

With the set in place, the message rule belongs in one spot: if anything is running, use the loading text for the view type, otherwise the empty-list text. The started, completed and aborted handlers then only report the change, and a shared step brings every existing list into line. Creation applies the same rule to its one new list. The IncludingAllRecords check stays at the front of each handler, so partial processes still affect neither the set nor the messages.

Placement in creation matters a little. I set the message after SetViewViewModel rather than while the list is being built. A load starting during the build would otherwise miss the list because it is not yet in the dictionary, while the list had already read the state as idle. Storing first and reading afterwards narrows that window. It does not make the dictionary walk in the handlers thread-safe; they enumerate it without the access token today, and I leave that alone because I would have to check whether the token can be taken again by the same caller.

The set itself can be touched from whichever thread raises the events, so I guard it with a short lock. I release the lock before assigning any message, because the assignment probably raises a change notification and I do not want outside code running while it is held.

Unregistering needs attention too. Once the handlers are detached, a controller in the middle of a full load can no longer report its end, so its entry would stay and every later list would claim to be loading. UnregisterDataModelController therefore ends the load on the controller's behalf. If that controller was idle, nothing leaves the set and each list is simply assigned the message it should already have. Titles are not touched there; the completed and aborted handlers go on refreshing them, even while another load keeps the loading text up.

Tests should pin down creation while idle and creation mid-load, each checking the message text for the requested type. Two fake controllers with overlapping loads should show loading until the second ends, with either completion or abort as the ending. One more case should unregister a controller mid-load and expect the empty-list text both on existing lists and on one created afterwards. A started event with IncludingAllRecords false should leave the messages as they were.

@@ -94,6 +94,12 @@
         /// </summary>
         private Dictionary<RecordModel, RecordListViewTypes> registeredRecordModelsViewType;
 
+        /// <summary>
+        /// Data model controllers whose load of all records is running; lists show their loading
+        /// text while it has any entry. Locked on itself for every access.
+        /// </summary>
+        private HashSet<object> runningFullLoads;
+
         #endregion
 
         #region Methods
@@ -183,6 +189,10 @@
                     viewModel = CreateViewModel(para);
 
                     SetViewViewModel(para, viewModel);
+
+                    // Set after the list is stored, so a full load that started while the list was
+                    // being built is taken into account.
+                    UpdateRecordListViewViewModelMessage(viewModel);
                 }
 
                 return viewModel;
@@ -263,6 +273,8 @@
             this.registeredRecordModels = new List<RecordModel>();
 
             this.registeredRecordModelsViewType = new Dictionary<RecordModel, RecordListViewTypes>();
+
+            this.runningFullLoads = new HashSet<object>();
         }
 
         ~RecordListViewViewModelController()
@@ -298,6 +310,9 @@
             dataModelCtrl.ProcessCompleted -= new EventHandler<DataModelControllerEventArgs>(dataModelCtrl_ProcessCompleted);
 
             dataModelCtrl.ProcessAborted -= new EventHandler<DataModelControllerEventArgs>(dataModelCtrl_ProcessAborted);
+
+            // The end of a load still running in this controller will not be seen any more.
+            SetFullLoadRunning(dataModelCtrl, false);
         }
 
         #endregion
@@ -694,6 +709,49 @@
         #region dataModelCtrl_ProcessXXX
 
         /// <summary>
+        /// Notes that a full load of the given controller began or ended, then brings the message
+        /// of every existing list in line with what is still running.
+        /// </summary>
+        private void SetFullLoadRunning(object dataModelCtrl, bool running)
+        {
+            lock (this.runningFullLoads)
+            {
+                if (running)
+                {
+                    this.runningFullLoads.Add(dataModelCtrl);
+                }
+                else
+                {
+                    this.runningFullLoads.Remove(dataModelCtrl);
+                }
+            }
+
+            foreach (var recordListViewViewModel in this.viewViewModels.Values)
+            {
+                UpdateRecordListViewViewModelMessage(recordListViewViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Loading text while any full load is running, empty-list text otherwise.
+        /// </summary>
+        private void UpdateRecordListViewViewModelMessage(RecordListViewViewModel recordListViewViewModel)
+        {
+            RecordListViewTypes viewType = recordListViewViewModel.RecordListViewType;
+
+            bool loading;
+
+            lock (this.runningFullLoads)
+            {
+                loading = this.runningFullLoads.Count > 0;
+            }
+
+            recordListViewViewModel.RecordListMessage = loading
+                ? GetListViewLoadingListMessage(viewType)
+                : GetListViewEmptyListMessage(viewType);
+        }
+
+        /// <summary>
         /// Ignored unless the process covers all records; otherwise every existing list shows its
         /// loading text, which is visible only while that list is empty.
         /// </summary>
@@ -704,52 +762,43 @@
                 return;
             }
 
+            SetFullLoadRunning(sender, true);
+        }
+
+        /// <summary>
+        /// Swaps the loading text for the empty-list text once no other full load is running, and
+        /// refreshes the count in each title; visibility is not recalculated here.
+        /// </summary>
+        private void dataModelCtrl_ProcessCompleted(object sender, DataModelControllerEventArgs e)
+        {
+            if (!e.IncludingAllRecords)
+            {
+                return;
+            }
+
+            SetFullLoadRunning(sender, false);
+
             foreach (var recordListViewViewModel in this.viewViewModels.Values)
             {
-                var viewType = recordListViewViewModel.RecordListViewType;
-
-                recordListViewViewModel.RecordListMessage = GetListViewLoadingListMessage(viewType);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the loading text for the empty-list text and refreshes the count in each title;
-        /// visibility is not recalculated here.
-        /// </summary>
-        private void dataModelCtrl_ProcessCompleted(object sender, DataModelControllerEventArgs e)
+                UpdateRecordListViewViewModelTitle(recordListViewViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Handled the same way as a completed process: the empty-list text returns once no other
+        /// full load is running, and the titles show the current counts.
+        /// </summary>
+        private void dataModelCtrl_ProcessAborted(object sender, DataModelControllerEventArgs e)
         {
             if (!e.IncludingAllRecords)
             {
                 return;
             }
 
+            SetFullLoadRunning(sender, false);
+
             foreach (var recordListViewViewModel in this.viewViewModels.Values)
             {
-                var viewType = recordListViewViewModel.RecordListViewType;
-
-                recordListViewViewModel.RecordListMessage = GetListViewEmptyListMessage(viewType);
-
-                UpdateRecordListViewViewModelTitle(recordListViewViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Handled the same way as a completed process: the empty-list text returns and the titles
-        /// show the current counts.
-        /// </summary>
-        private void dataModelCtrl_ProcessAborted(object sender, DataModelControllerEventArgs e)
-        {
-            if (!e.IncludingAllRecords)
-            {
-                return;
-            }
-
-            foreach (var recordListViewViewModel in this.viewViewModels.Values)
-            {
-                var viewType = recordListViewViewModel.RecordListViewType;
-
-                recordListViewViewModel.RecordListMessage = GetListViewEmptyListMessage(viewType);
-
                 UpdateRecordListViewViewModelTitle(recordListViewViewModel);
             }
         }
